Bill types are numbered by module: purchase bills sit in the 100s, sales in the 200s, stock in the 300s, finance in the 400s and 500s, member bills in the 600s, opening balances in the high 900s, and extension bills at 1000. Nothing in the model states this grouping. Every screen or report that needs to know "is this a stock bill?" or "list all finance bill types" has to repeat the number ranges itself. That includes code that holds the bill type only as a plain integer. We want one shared way to get a bill type's module, and to list the defined bill types of a module.

The `BillType` enum is the backbone of the bill model. Each member has an explicit number and an `EnumDescription` carrying a two-letter or empty prefix, a display name and the same number again. The members are grouped with `#region` blocks whose titles are the modules: 采购部分, 销售部分, 库存部分, 财务部分, 会员, 其他. The numbers follow those regions closely. Purchase bills are 100–102, sales 200–202, stock 301–311, finance 401–406 plus the receivable, payable, funds and invoice bills at 501–508. Member bills are 600–602. The opening payable and receivable are 999 and 998, and `ExtBill` is 1000. `None` is 0.

That grouping is real, but only the region markers record it, and they vanish at compile time. So any code that wants to filter a bill list by module, pick a menu group, or decide which report a bill belongs to must know the ranges by heart. Elsewhere in the program `BillModel` keeps `BillType` as a plain `int`, and at least one report splices the bill type number straight into SQL. So a good deal of code handles bill types as integers rather than as the enum. The ranges are therefore easy to get subtly wrong in several places. Finance is the likely trap, because it spans two hundreds.

I want to turn the grouping into an explicit value. I will add a small `BillCategory` enum next to `BillType`, with one member per region: `None`, `Buy`, `Sale`, `Stock`, `Finance`, `Member`, `Other` and `Ext`. Its numbers are plain sequential ones. I considered making them mirror the hundreds digit, but finance would then need two numbers, and the mirroring would invite people to compute categories by division themselves. Each member's doc comment states the number range it covers, so the convention is written down in one place. I will also add a summary to `BillType` itself noting that its numbers are split into module ranges by the hundreds digit.

The behaviour goes into a static class `BillTypeExtensions` in the same file, with three methods. `GetBillCategory(int)` does the actual classification, and it takes an integer on purpose. The integer-holding callers can then use it directly, without casting to `BillType` first. The extension `GetCategory(this BillType)` simply casts and delegates, so enum callers can write `billType.GetCategory()`. `GetBillTypes(BillCategory)` walks the defined `BillType` members and returns the ones in the requested module as a `List<BillType>`. That needs `System.Collections.Generic`, so I will add that using next to the existing `using System;`.

I could instead attach the category to each member through the attribute, but `EnumDescription` lives in `JalleDex.Model.Common` and I should not change its constructor. I could also keep a hand-written switch over every member. That would have to be updated whenever a bill type is added, and it would classify any integer that is not a defined member as `None`, even when it clearly sits inside a module's range. The region layout suggests that new bill types are added by taking the next free number in their module's range. Classifying by range follows that habit and keeps working for new members without touching the helper.

So `GetBillCategory` first treats anything from 1000 upward as `Ext`. `ExtBill` is 1000, and extension bill types defined at runtime are probably numbered above it. Below that it switches on `billType / 100`. Case 1 gives `Buy`, 2 gives `Sale`, 3 gives `Stock`, and 4 and 5 together give `Finance`. Case 6 gives `Member` and case 9 gives `Other`. Everything else gives `None`.

The "everything else" case covers 0–99, which includes `None` itself, and the unused 700s and 800s. It also covers negative numbers, because integer division truncates toward zero. For example, -150 / 100 is -1, so a corrupt negative value lands in `None` rather than throwing.

A few concrete values show how it works. `BillType.AllotReqBill` is 308, and 308 / 100 is 3, so it gives `Stock`. `BillType.PchInvoiceBill` is 507, and 507 / 100 is 5, so it gives `Finance`, like the 401 `PaymentBill`. An integer 998 read from `BillModel.BillType` gives `Other`. An integer 1005 gives `Ext`, and 0 gives `None`. Today none of these calls exists. A caller holding 507 has to know by itself that the 500s count as finance.

One naming detail matters inside this file. The namespace is `JalleDex.Model.Enum`, so an unqualified `Enum` inside it resolves to that namespace and not to `System.Enum`. The simple name lookup finds the namespace member of `JalleDex.Model` before it looks at the using directives. `GetBillTypes` must therefore call `System.Enum.GetValues(typeof(BillType))` with the qualifier. Otherwise it will not compile. The return type `List<BillType>` is fine, because `List` comes from the new using and has no clash.

`System.Enum.GetValues` returns the members sorted by value. So the list for `Other` comes back as `InitARBill` (998) then `InitAPBill` (999), and the list for `Stock` runs 301 up to 311. It does not follow the declaration order, which puts `AssemblyBill` (310) before `MinusStockBill` (305). Callers that build menus from the list should not expect the region order. The ascending numeric order is stable and easy to rely on. `GetBillTypes(BillCategory.None)` returns just `BillType.None`, because no other defined member falls outside the ranges. `GetBillTypes(BillCategory.Ext)` returns `ExtBill` alone.

None of the existing members, numbers or attributes change. `PostingEnum` and `MessageEnum` stay exactly as they are. The integer `BillType` field in `BillModel` and the SQL that concatenates a bill type number keep compiling and behaving as before, because they touch nothing new. The new types are additive. `BillTypeExtensions` is a static class, so the extension method only shows up where this namespace is already imported, which is wherever `BillType` is used by simple name.

A test should pin down the edges of each range. It should check 99 → `None`, 100 → `Buy`, 399 → `Stock`, 400 and 599 → `Finance`, 700 → `None`, 900 → `Other`, 999 → `Other`, 1000 → `Ext`, and a negative value → `None`. The test should also iterate every defined `BillType` and assert that its category matches the region it is declared in. That check catches a future member added under the wrong number. Finally, it should check that `GetBillTypes(BillCategory.Finance)` returns exactly the fourteen members from `PaymentBill` through `SellInvoiceBill`, in ascending numeric order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JalleDex.Model.Common;
 
 namespace JalleDex.Model.Enum
@@ -112,6 +113,55 @@
         无 = 3
     }
 
+    /// <summary>
+    /// 单据所属业务模块，由单据类型编号的区段决定
+    /// </summary>
+    public enum BillCategory
+    {
+        /// <summary>
+        /// 无或未归类
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 采购部分（100-199）
+        /// </summary>
+        Buy = 1,
+
+        /// <summary>
+        /// 销售部分（200-299）
+        /// </summary>
+        Sale = 2,
+
+        /// <summary>
+        /// 库存部分（300-399）
+        /// </summary>
+        Stock = 3,
+
+        /// <summary>
+        /// 财务部分（400-599）
+        /// </summary>
+        Finance = 4,
+
+        /// <summary>
+        /// 会员（600-699）
+        /// </summary>
+        Member = 5,
+
+        /// <summary>
+        /// 其他，如期初应收应付（900-999）
+        /// </summary>
+        Other = 6,
+
+        /// <summary>
+        /// 扩展单据（1000及以上）
+        /// </summary>
+        Ext = 7
+    }
+
+    /// <summary>
+    /// 单据类型，编号按百位区段划分业务模块，见 BillCategory
+    /// </summary>
     public enum BillType
     {
         /// <summary>
@@ -354,4 +404,63 @@
         [EnumDescription("", "扩展单据", 1000)]
         ExtBill = 1000
     }
+
+    /// <summary>
+    /// 单据类型的业务模块归类
+    /// </summary>
+    public static class BillTypeExtensions
+    {
+        /// <summary>
+        /// 根据单据类型编号取得所属业务模块，供只持有整型单据类型的调用方使用
+        /// </summary>
+        public static BillCategory GetBillCategory(int billType)
+        {
+            if (billType >= 1000)
+            {
+                return BillCategory.Ext;
+            }
+            switch (billType / 100)
+            {
+                case 1:
+                    return BillCategory.Buy;
+                case 2:
+                    return BillCategory.Sale;
+                case 3:
+                    return BillCategory.Stock;
+                case 4:
+                case 5:
+                    return BillCategory.Finance;
+                case 6:
+                    return BillCategory.Member;
+                case 9:
+                    return BillCategory.Other;
+                default:
+                    return BillCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// 取得单据类型所属业务模块
+        /// </summary>
+        public static BillCategory GetCategory(this BillType billType)
+        {
+            return GetBillCategory((int)billType);
+        }
+
+        /// <summary>
+        /// 取得某一业务模块下已定义的全部单据类型，按编号升序
+        /// </summary>
+        public static List<BillType> GetBillTypes(BillCategory category)
+        {
+            List<BillType> result = new List<BillType>();
+            foreach (BillType billType in System.Enum.GetValues(typeof(BillType)))
+            {
+                if (billType.GetCategory() == category)
+                {
+                    result.Add(billType);
+                }
+            }
+            return result;
+        }
+    }
 }
